The recommended users list keeps one list and one page counter no matter which hobby or recommendation type is asked for. Once some pages are loaded, asking for another hb_id or rcmd_type continues from the old page number and mixes both sets of users. There is also no way to reload the list. A different choice should start with an empty list at the first page. Pages also need a bindable RefreshRecommendCommand that reloads the latest choice, shows IsRefreshBusy meanwhile, and keeps the current users if the reload fails. Repeated loads of one choice should page as they do today.

The recommend load has one collection, UsersRecommend_0, and one counter, PageIndexRecommend_0. The choice of what to fetch arrives with each call, in the dictionary, but the page number comes only from the counter. Nothing ties the counter to the choice it was counted for. That is the cause of the problem: the load cannot tell "more of the same" from "something else", so it treats every call as more of the same.

Take a concrete run, assuming eight users per page. Two good loads with hb_id 3 and rcmd_type 1 request pages 0 and 1, leave sixteen users in the list and the counter at 2. A third call with hb_id 5 and rcmd_type 1 now requests page 2 for hb_id 5, appends it, and ends with twenty-four users from two hobbies and the counter at 3. Pages 0 and 1 of hb_id 5 are never requested. With the choice remembered, the same third call empties the list, requests page 0 and ends with eight users, all for hb_id 5, and the counter at 1.

A caller can avoid this today by clearing the public collection and zeroing the public counter before it runs the command. That puts the rule in every page that switches hobby, and forgetting half of it gives either a mixed list or a gap. I know that the games sort page sets HB_ID from the current hobby and runs GetRecommendCommand with a dictionary; it probably does some resetting of its own, and if so that stays harmless, because clearing an empty list and zeroing a zero counter change nothing.

The view model therefore needs to remember the latest choice. I considered using the public fields HB_ID and rcmd_type for this, since they are already there and look made for it. But the command takes its values from the dictionary, and nothing guarantees that a page keeps the fields in step with what it passes. A refresh built on them could fetch a different list from the one on screen. What was actually requested is the only safe source, so I keep that in a private field.

What I store is a fresh dictionary with just hb_id and rcmd_type, not the object the caller passed. If a page keeps one dictionary and changes hb_id in it between calls, holding its reference would make the old and new choice the same object, and the comparison would never see a difference. Copying the two values avoids that. The index key is read but does not choose a page, so it is no part of the choice and a change in it alone must not reset anything.

The comparison uses the values after the lookups, so it sees exactly what is sent to the service. A dictionary that lacks rcmd_type gives 0 from TryGetValue, and that counts as a different choice from 1. This is right, since the service would be asked for something different as well. On the very first call there is nothing to compare with, so the stored counter is used as it stands; a page that sets the counter before its first load still gets the page it asked for.

A switch and a refresh call for different treatment of the old users. After a switch they belong to another hobby, so I clear them before the request goes out; leaving them up while the new page loads, or after it fails, would show the wrong people under the new choice. After a refresh they are still the right kind of users, only older, so they stay until a good response is in hand. Clearing early on refresh would turn a brief network failure into an empty screen.

For the second case the order of work matters. The present loop adds each item to UsersRecommend_0 as it reads items.data, which is fine for appending. For replacing, clearing first and then reading would lose the old users if data turned out to be null, because the loop would throw after the clear. So I read the response into a local list, then clear if this is a refresh, then add. I clear and refill the same collection instead of assigning a new one, so anything that holds on to the instance keeps following it.

With the same sixteen users for hb_id 3 and the counter at 2, a good refresh requests page 0, leaves the eight users it returned and sets the counter to 1, so the next ordinary load asks for page 1. If the refresh gets null or a code other than 1, the sixteen users and the counter at 2 are untouched, and the next load asks for page 2 as it would have anyway. The comment on the counter has to say this, because "the same page is requested again" no longer fits a failed refresh.

The refresh goes through the existing load method with a flag that defaults to false, not through a second copy of the fetch. The busy check, the service call and the cleanup then stay in one place, and the existing command's call needs no change. The choice is stored before the request is awaited, so when a first load fails, a refresh can retry it; storing it only on success would leave the user with a refresh that does nothing at the moment it is most useful.

IsRefreshBusy needs care because a pull-to-refresh control usually sets it through a two-way binding before it runs the command. Two paths could leave the spinner turning. If nothing has been requested yet, the refresh has nothing to fetch, so it sets the property to false and returns. If another load is running, the refresh returns at the IsBusy check, and the finally block of that running load sets the property to false when it ends. I spell that out in the comment there, since the dependence is easy to break. For a refresh run from code, with no control involved, the load sets the property to true itself.

I leave one limit as it is: a call that arrives while IsBusy is set is ignored, and that includes a call for a different hobby. Queuing it would mean deciding what to do with the response already on its way, which is a separate question. A dropped switch does not corrupt anything, because the choice is not recorded either, so the next call for the new hobby is still recognised as a change and starts at page 0.

Tests should pin down the requested page, the list contents and the counter for a repeated choice, a changed hb_id, a changed rcmd_type and a reused dictionary whose values change between calls. For refresh they should cover a good response, a null one, a failing code and code 1 with null data, the last three leaving users and counter alone. A refresh before any load should make no request and end with IsRefreshBusy false. UserService is created inside the method, so such tests need some way to stand in for the service, which I do not take on here.

@@ -1,8 +1,10 @@
 /*
  * Loads pages of recommended users into UsersRecommend_0, keeping the next page to request in
  * PageIndexRecommend_0, and exposes IsRefreshBusy for refresh state. GetRecommendCommand takes a
- * Dictionary<string, int> parameter whose hb_id and rcmd_type choose what is fetched. The page
- * number comes from the stored counter.
+ * Dictionary<string, int> parameter whose hb_id and rcmd_type choose what is fetched. A choice
+ * that differs from the previous one empties the list and starts at page 0; otherwise the page
+ * number comes from the stored counter. RefreshRecommendCommand fetches page 0 of the latest
+ * choice again and puts it in place of the users already held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public int PageIndexRecommend_0 = 0;
         public int rcmd_type = 1;
         public int HB_ID = 1;
+        // The hb_id and rcmd_type of the latest recommend request; null until the first one.
+        private Dictionary<string, int> requestedParas;
 
         public HobbyData Hobby { get { return hobby; } set { SetProperty(ref hobby, value); } }
 
@@ -30,11 +34,13 @@
 
         public Command GetHobbyCommand { get; set; }
         public Command GetRecommendCommand { get; set; }
+        public Command RefreshRecommendCommand { get; set; }
 
         public GameSortViewModel()
         {
             UsersRecommend_0 = new ObservableCollection<UserInfoData>();
             GetHobbyCommand = new Command(async () => await ExecuteGetHobbyDataCommand());
+            RefreshRecommendCommand = new Command(async () => await ExecuteRefreshRecommendCommand());
             GetRecommendCommand = new Command(async (arg) => await ExecuteLoadRecommendCommand(arg));            
         }        
 
@@ -62,15 +68,32 @@
             set => SetProperty(ref isRefreshBusy, value);
         }
         /// <summary>
+        /// Reloads the latest choice from page 0. Before the first load there is no choice, so only
+        /// the refresh state is cleared.
+        /// </summary>
+        async Task ExecuteRefreshRecommendCommand()
+        {
+            if (requestedParas == null)
+            {
+                IsRefreshBusy = false;
+                return;
+            }
+            await ExecuteLoadRecommendCommand(requestedParas, true);
+        }
+
+        /// <summary>
         /// Returns at once while IsBusy is set, so overlapping calls do not request the same page
-        /// and append it twice.
+        /// and append it twice. A refresh requests page 0 and replaces the list only when the
+        /// response is good; until then the current users and the counter stay.
         /// </summary>
-        async Task ExecuteLoadRecommendCommand(object paras)
+        async Task ExecuteLoadRecommendCommand(object paras, bool refresh = false)
         {
             // 进入下一页。                                   
             if (IsBusy)
                 return;
             IsBusy = true;
+            if (refresh)
+                IsRefreshBusy = true;
             try
             {
                 int index = 0;
@@ -88,7 +111,23 @@
                 parasN.TryGetValue("rcmd_type", out rcmd_type);
                 parasN.TryGetValue("index", out index);
                 
-                pageIndex = PageIndexRecommend_0;
+                // A different choice must not be appended to the users of the previous one, so it
+                // starts with an empty list at page 0. The first call keeps the stored counter.
+                if (requestedParas != null
+                    && (requestedParas["hb_id"] != hb_id || requestedParas["rcmd_type"] != rcmd_type))
+                {
+                    UsersRecommend_0.Clear();
+                    PageIndexRecommend_0 = 0;
+                }
+                // Stored before the request, so a refresh can retry a choice whose load failed. It
+                // is a copy, because the caller may change and reuse its own dictionary.
+                requestedParas = new Dictionary<string, int>
+                {
+                    { "hb_id", hb_id },
+                    { "rcmd_type", rcmd_type }
+                };
+
+                pageIndex = refresh ? 0 : PageIndexRecommend_0;
 
 
                 RecommendRoot items = await new UserService().GetHomeRecommendAsync(hb_id, pageIndex, rcmd_type, true, 8);
@@ -97,13 +136,26 @@
                 {
                     if (items.code == 1)
                     {
+                        // Read in full before the list is touched, so a response without data
+                        // leaves the current users in place.
+                        var users = new List<UserInfoData>();
                         foreach (var item in items.data)
                         {
-                            UsersRecommend_0.Add(item);
+                            users.Add(item);
                         }
-                        // The counter moves on only when the response has code 1, so after a null
-                        // or failed response the same page is requested again. For example, two
-                        // good loads request pages 0 and 1 and leave the counter at 2.
+                        if (refresh)
+                        {
+                            UsersRecommend_0.Clear();
+                            PageIndexRecommend_0 = 0;
+                        }
+                        foreach (var user in users)
+                        {
+                            UsersRecommend_0.Add(user);
+                        }
+                        // The counter moves on only when the response has code 1, so a null or
+                        // failed response does not change which page the next load requests. For
+                        // example, two good loads request pages 0 and 1 and leave the counter at
+                        // 2; a good refresh after them leaves it at 1.
                         PageIndexRecommend_0 = PageIndexRecommend_0 + 1;
                     }
                 }
@@ -116,7 +168,8 @@
             finally
             {
                 IsBusy = false;
-                // Cleared on every outcome, including the exception path.
+                // Cleared on every outcome, including the exception path. This also ends the
+                // refresh state of a refresh that was ignored because this load was running.
                 IsRefreshBusy = false;
             }
 
